A row in the wizard's step list gets its state when it is created and keeps it for good. When a step becomes available, is selected or is switched off while the list is on screen, the only way to show that is to replace the row with a new one.

Please let the owner of a row read its state and change it on the existing row. Colors and cursor should follow at once, including when the mouse is already resting on the row. Rows that are never changed must look and behave as they do today. Click handling stays with the owner.

The row stores its state in a private field, State, and turns it into an appearance exactly once, at the end of the constructor. Selected gets white text on blue, Disabled gets light gray on white, and anything else gets Cursors.Hand and whatever Change_Colors paints. The header comment says outright that the state is fixed at construction. Nothing outside the class can read the field or set it.

That is a limit rather than a fault in the drawing. The step list computes each state from questions such as whether a page is enabled in the navigation popup, and answers like that can probably change while the wizard is open. With the present constructor, the only response is to throw the row away and build another. A fresh row also starts with its normal colors even if the mouse is already over that spot, until an enter event arrives.

Making the field public would not be enough. Assigning to it would change how the mouse handlers behave, but would leave the colors and the cursor where the constructor put them. So State becomes a property, backed by Current_State, whose setter reapplies the appearance. The name stays, which fits how the class already speaks of it, and StateID is already a public type that callers use, so the property adds no new vocabulary.

The constructor branches mix two decisions, cursor and colors, and these need to be apart now. The cursor depends only on the state, while the colors of an Enabled row also depend on where the mouse is. I put the cursor in Apply_State and the colors in Update_Colors. The constructor and the setter both go through Apply_State, and the mouse handlers call Update_Colors, so one chain of conditions picks the colors in every case. The constructor writes Current_State directly instead of going through the property, because Enabled is the default value of the enum: the setter's equality check would see no change and a new Enabled row would never be painted.

The mouse position is the part that is easy to miss. Today Grid_MouseEnter does nothing on a row that is not Enabled, so the row forgets that the mouse arrived. If a Disabled row became Enabled under a resting mouse, no further enter event would come and the highlight would be missing. I therefore record the position in Mouse_Is_Over in both handlers, whatever the state is. I prefer that to asking IsMouseOver on the control, since the highlight has always followed these two handlers and the flag keeps exactly that area and timing.

The cursor needs a way back as well. The constructor only ever sets Cursors.Hand and never undoes it, which is fine while the state cannot change. Once a row can leave Enabled, the hand has to go. I use ClearValue on CursorProperty instead of assigning an arrow, so the row inherits its cursor from its surroundings again, as Selected and Disabled rows do when the constructor leaves Cursor alone.

Take a row created as Disabled, with the mouse moved onto it, that then becomes Enabled. At present it is light gray on white, the enter handler finds State is not Enabled and does nothing, and there is no second step because the state cannot be set. With the new code the enter handler sets Mouse_Is_Over to true and repaints light gray on white, and setting State to Enabled then gives the hand cursor and the yellow highlight immediately. In the other direction, a highlighted Enabled row set to Selected turns white on RGB 24, 123, 189 and loses the hand, and when the mouse leaves it stays blue because the Selected branch comes first.

Clicks need care from whoever uses this. The step list attaches its MouseDown handler only to rows that are not Disabled when they are created. A row that later becomes Enabled will look clickable but will not navigate until the owner attaches a handler, and one that becomes Disabled keeps the handler it has. I leave that with the owner, because the row knows nothing about navigation, and I say so in the property's comment. The list's existing constructor call and its use of StateID compile and mean the same as before.

A test should build a row in each of the three states and check foreground, fill and cursor against today's values, with the Enabled case guarding against the skipped first paint. It should then move one row through Enabled, Selected, Disabled and back, checking that the hand cursor goes and returns. The last case is the hover one: raise the enter event on a Disabled row, set it to Enabled, expect the highlight, then raise the leave event and expect the normal colors.

@@ -1,8 +1,9 @@
 /*
  * One row of the wizard's step list: an order label, a header label and a background rectangle
- * whose colors show the step's state. The state is fixed at construction. Only Enabled rows get a
- * hand cursor and a yellow highlight under the mouse. Selected rows are white on blue, and
- * Disabled rows are light gray on white.
+ * whose colors show the step's state. The state is given at construction and can be changed later
+ * through State, and the colors and the cursor follow at once. Only Enabled rows get a hand cursor
+ * and a yellow highlight under the mouse. Selected rows are white on blue, and Disabled rows are
+ * light gray on white.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +15,10 @@
 {
     public partial class WizardNavigationStepControl : UserControl
     {
-        StateID State;
+        StateID Current_State;
+
+        //  Tracked in every state, so that a row that becomes Enabled under a resting mouse is highlighted.
+        bool Mouse_Is_Over;
 
         public WizardNavigationStepControl(string order_info, string label, StateID state)
         {
@@ -35,25 +39,54 @@
 
             Header.Content = label;
 
-            State = state;
+            //  Set the field and not the property, which would skip the first painting of an Enabled row.
+            Current_State = state;
+            Apply_State();
+        }
 
+        /// <summary>
+        /// The state of the step. Setting it updates the colors and the cursor of the row.
+        /// Mouse handlers attached by the owner of the row are not touched.
+        /// </summary>
+        public StateID State
+        {
+            get { return Current_State; }
+            set
+            {
+                if (Current_State == value) return;
+
+                Current_State = value;
+                Apply_State();
+            }
+        }
+
+        void Apply_State()
+        {
+            //  Without a cursor of its own, the row inherits the one of its surroundings.
+            if (State == StateID.Selected || State == StateID.Disabled) ClearValue(CursorProperty);
+            else Cursor = Cursors.Hand;
+
+            Update_Colors();
+        }
+
+        void Update_Colors()
+        {
             if (State == StateID.Selected) Colorize(Colors.White, Color.FromRgb(24, 123, 189));
             else if (State == StateID.Disabled) Colorize(Colors.LightGray, Colors.White);
-            else
-            {
-                Cursor = Cursors.Hand;
-                Change_Colors();
-            }
+            else if (Mouse_Is_Over) Highlight_Colors();
+            else Change_Colors();
         }
 
         void Grid_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (State == StateID.Enabled) Highlight_Colors();
+            Mouse_Is_Over = true;
+            Update_Colors();
         }
 
         void Grid_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (State == StateID.Enabled) Change_Colors();
+            Mouse_Is_Over = false;
+            Update_Colors();
         }
 
         void Highlight_Colors()
